Sticky joints on the blob's ring bones are made one fixed step after a hit and can vanish again for several reasons: the lifetime runs out while under load, the pull passes the strength threshold, a body they touch is removed, or everything is released. Today none of this leaves a trace, so it is hard to tell why a blob drops off a wall or never sticks. I want an opt-in switch on the blob that reports each sticky event with its cause and the values behind it. A joint the physics engine fails to create should always be reported.

The sticky mechanism spans several methods. OnStickyHit looks for the ring bone that was hit and, when that bone holds no joint yet and the contact is with a different, non-null body that has contact points, it starts the CreateStickyJoint coroutine. That coroutine waits one fixed step, checks again that the bone has no joint, and builds a short distance joint between the contact point on both bodies. After that, each FixedUpdate calls UpdateSticky on every bone, and that method can call RemoveStickyJoint in two places: once when the accumulated StickyTime reaches StickyLifeTime, and once when the reaction force reaches 0.04 * StickyStrength * maxForce. There are two more release routes, _ReleaseAllStickyJoints and RemoveStickConnectedTo, both driven by the controller.

Every one of these paths is silent. When a blob lets go, nobody can tell which path fired or which numbers made it fire. The break test is especially opaque. For non-circle contacts maxForce comes from an ease curve on the dot product of the stored normal and the pull direction, so the same force can hold in one direction and break in another. The lifetime clock only advances while the force is above 0.01, so a joint that looks idle never ages. A hit that is dropped because the bone already holds a joint is just as invisible as one that was never queued.

There is also a failure case nobody sees. CreateStickyJoint assigns StickyOtherBody before it calls API.CreateDistanceJoint. If the native call returns a zero handle, the bone is left pointing at another body with no joint, and the next hit simply makes a new attempt. That state is worth reporting every time, not only when someone has turned diagnostics on.

My plan is a public bool, LogStickyJoints, on the blob. It is off by default, so the console stays quiet and callers see no change in behaviour. A small LogSticky helper checks the flag and writes through Debug.Log with the component as the context object, so clicking the message selects the blob. A StickyLogPrefix property builds the "[B2DBlob name] " tag from the component name, so messages from several blobs can be told apart. A BoneIndex helper turns a B2BlobBone back into its ring index with Array.IndexOf, and returns -1 when blobBones is null or the bone is not part of the ring. That case can really happen, because a coroutine queued before DestroyBlob may still run after it.

I considered giving B2BlobBone a stored name or a back reference to its blob. Both add state that only logging uses, and the back reference would tie the bone class to the component. UpdateSticky is the only place on the bone side that needs to log, so I give it an optional third parameter, a string label, with a default of null. Null means silent. FixedUpdate passes StickyLogPrefix plus "bone " plus the index only when LogStickyJoints is set, so the label string is built only when diagnostics are on. Because the parameter has a default, the existing two-argument form still compiles for anyone who calls it.

In UpdateSticky the lifetime path logs the time reached, the lifetime, the current force and the other body. The load path stores the threshold in a local, breakForce, so it is computed once and appears in the message together with the force, StickyStrength, maxForce and StickyType. Both messages must be written before RemoveStickyJoint runs, because that call resets StickyOtherBody to zero, and afterwards the message could no longer say which body the bone was stuck to. The comparison is unchanged: forceMagnitude >= breakForce is the same test as before, with the product stored in a local.

Here are two examples. With StickyStrength 50 on a circle contact, maxForce stays 1, the threshold is 2, and a reaction force of 2.5 removes the joint. Today that produces nothing. With the flag on it prints something like "bone 3 sticky joint to body 1A2B broke: force 2.5 >= 2 (strength 50, maxForce 1, e_circles)". With StickyLifeTime 0.5 and a 0.02 fixed step, a joint that carries more than 0.01 force every step is removed after about 25 loaded steps. The message then reports the StickyTime reached and the lifetime, so someone reading it can see that the lifetime, and not the load, ended the contact.

StickyStrength 0 is worth a thought. The threshold becomes zero, and since a magnitude is never negative, the joint breaks on the first step it is checked. Today that looks like sticking that does not work at all. With the flag on, each step reports "force x >= 0", which points straight at the setting.

OnStickyHit gets a log line just before it starts the coroutine. The line names the bone index, the other body as a hex handle, and the contact point, so the delay of one step can be matched against what happens next. In CreateStickyJoint the success branch logs the anchor point, the normal, the manifold type and the frequency it used. A zero handle from CreateDistanceJoint goes to Debug.LogWarning whatever the flag says. An else branch is added for the case where the bone already holds a joint by the time the coroutine runs, and it names both the body the bone holds and the body whose hit is dropped. Behaviour stays the same: the warning does not clear the stale StickyOtherBody, because changing that is outside the scope of diagnostics.

The two bulk release paths each count how many bones really held a joint before calling RemoveStickyJoint. RemoveStickyJoint is called for every match whether or not a joint exists, so counting calls would give the wrong number. _ReleaseAllStickyJoints always reports its count once the one-step wait is over. RemoveStickConnectedTo logs only when it released at least one joint. The controller calls it whenever a body is removed, and a message for every removal with nothing attached would bury the useful ones. The foreach in _ReleaseAllStickyJoints gains braces so it can hold the counter. Its iteration order and its calls stay as they are.

I looked at other options the code suggests. Routing everything through one hook inside RemoveStickyJoint would lose the reason, because that method cannot tell a lifetime expiry from an overload or a bulk release. Raising C# events would let the controller react, but it adds public API that nobody asked for, while the need here is to observe, not to react.

Nothing else moves. Joint parameters, thresholds, the order of operations in FixedUpdate and the return values all stay identical. The controller's calls to ReleaseAllStickyJoints, OnStickyHit and RemoveStickConnectedTo keep their signatures, and the new field defaults to false, so scenes and tests that build blobs produce no new output unless a sticky joint fails to be created.

A test should build a blob with LogStickyJoints off, drive a sticky hit and a release, and assert that nothing is logged. Then it should turn the flag on and use the Unity test framework's log assertion to expect the "stuck to body" message after one fixed step, the "broke: force" message once a pull above the threshold is applied to a circle contact, and a release count that matches the number of joints held. A second case can set StickyStrength to 0 and expect the break message on the first checked step.

@@ -35,6 +35,32 @@
 	/// </summary>
 	private IntPtr mouseJoint;
 	public float FaceAngle;
+	/// <summary>
+	/// When set, every sticky joint event is written to the console: hits that queue a joint,
+	/// joints made or skipped one step later, and joints released by lifetime, load or request.
+	/// Off by default. A joint the world fails to create is reported as a warning either way.
+	/// </summary>
+	public bool LogStickyJoints;
+
+	string StickyLogPrefix {
+		get {
+			return "[B2DBlob " + name + "] ";
+		}
+	}
+
+	void LogSticky (string message)
+	{
+		if (LogStickyJoints)
+			Debug.Log (StickyLogPrefix + message, this);
+	}
+
+	/// <summary>
+	/// Ring index of the bone, or -1 when blobBones is gone or the bone is not one of its entries.
+	/// </summary>
+	int BoneIndex (B2BlobBone bone)
+	{
+		return blobBones == null ? -1 : Array.IndexOf (blobBones, bone);
+	}
 
 	public LayerMask CoreCatogoryBits = 1;
 	public LayerMask BoneMaskBits = -1;
@@ -325,7 +351,7 @@
 			API.SetFriction (b.Fixture, Friction);
 			API.SetDensity (b.Fixture, b.DensityScale * MaxDensity);
 
-			b.UpdateSticky (StickyStrength, StickyLifeTime);
+			b.UpdateSticky (StickyStrength, StickyLifeTime, LogStickyJoints ? StickyLogPrefix + "bone " + i : null);
 		}
 		// Divides by BoneCount, so the sensor sits at the plain average of the ring bones.
 		Center /= BoneCount;
@@ -340,6 +366,7 @@
 			// Only a bone that is the hit body, holds no sticky joint yet, and touches a
 			// different, non-null body at one or more contact points gets a joint.
 			if (b.Body == data.thisBody && b.StickyJoint == IntPtr.Zero && data.otherBody != IntPtr.Zero && data.otherBody != data.thisBody && data.Manifold.pointCount != 0) {
+				LogSticky ("bone " + BoneIndex (b) + " hit body " + data.otherBody.ToString ("X") + " at " + data.WorldManifold.pointA + ", sticky joint queued for next fixed step");
 				StartCoroutine (CreateStickyJoint (b, data.otherBody, data.WorldManifold.pointA, data.WorldManifold.normal, data.Manifold.type));
 			}
 		}
@@ -367,6 +394,14 @@
 			bb.StickyNormal = normal;
 			bb.StickyType = type;
 			bb.StickyTime = 0;
+			// A failed native joint leaves StickyOtherBody set without a joint, so it is always
+			// reported, whatever LogStickyJoints says.
+			if (bb.StickyJoint == IntPtr.Zero)
+				Debug.LogWarning (StickyLogPrefix + "sticky joint for bone " + BoneIndex (bb) + " to body " + otherBody.ToString ("X") + " was not created", this);
+			else
+				LogSticky ("bone " + BoneIndex (bb) + " stuck to body " + otherBody.ToString ("X") + " at " + pointA + ", normal " + normal + ", " + type + ", frequency " + jd.frequencyHz);
+		} else {
+			LogSticky ("bone " + BoneIndex (bb) + " already holds a sticky joint to body " + bb.StickyOtherBody.ToString ("X") + "; hit on body " + otherBody.ToString ("X") + " dropped");
 		}
 	}
 
@@ -381,8 +416,13 @@
 	System.Collections.IEnumerator _ReleaseAllStickyJoints ()
 	{
 		yield return new WaitForFixedUpdate ();
-		foreach (B2BlobBone bb in blobBones)
+		int released = 0;
+		foreach (B2BlobBone bb in blobBones) {
+			if (bb.StickyJoint != IntPtr.Zero)
+				released++;
 			bb.RemoveStickyJoint ();
+		}
+		LogSticky ("released all sticky joints, " + released + " were held");
 	}
 
 	public override void PushBlob (Vector2 normal, Vector2 velocity, Vector2 point)
@@ -424,12 +464,19 @@
 		// blobBones is null after DestroyBlob, and the method then does nothing.
 		if (blobBones == null)
 			return;
+		int released = 0;
 		foreach (B2BlobBone bone in blobBones) {
 			// Clears a bone's joint both when the bone is stuck to bodyPtr and when the bone
 			// itself is bodyPtr.
-			if (bone.StickyOtherBody == bodyPtr || bone.Body == bodyPtr)
+			if (bone.StickyOtherBody == bodyPtr || bone.Body == bodyPtr) {
+				if (bone.StickyJoint != IntPtr.Zero)
+					released++;
 				bone.RemoveStickyJoint ();
-		}
+			}
+		}
+		// Only reported when something was actually held, since this runs for every removed body.
+		if (released > 0)
+			LogSticky ("released " + released + " sticky joints connected to body " + bodyPtr.ToString ("X"));
 	}
 }
 
@@ -462,7 +509,11 @@
 			API.DestroyBody (B2DWorld.Instance.World, Body);
 	}
 
-	public void UpdateSticky (float StickyStrength, float StickyLifeTime)
+	/// <summary>
+	/// A non-null logLabel makes the method report why a sticky joint is released, with the force,
+	/// threshold and lifetime involved; null keeps it silent.
+	/// </summary>
+	public void UpdateSticky (float StickyStrength, float StickyLifeTime, string logLabel = null)
 	{
 		if (StickyJoint != IntPtr.Zero) {
 			Vector2 force;
@@ -473,6 +524,9 @@
 				// StickyLifeTime of 0 turns off the time limit.
 				StickyTime += Time.deltaTime;
 				if (StickyTime >= StickyLifeTime && StickyLifeTime != 0) {
+					// Logged before the release, which clears StickyOtherBody.
+					if (logLabel != null)
+						Debug.Log (logLabel + " sticky joint to body " + StickyOtherBody.ToString ("X") + " expired after " + StickyTime + "s under load (lifetime " + StickyLifeTime + ", force " + forceMagnitude + ")");
 					RemoveStickyJoint ();
 					return;
 				}
@@ -487,8 +541,12 @@
 				if (dir != Vector2.zero)
 					maxForce = Ease.ExpoEaseOut (Vector2.Dot (StickyNormal, dir), 0.2f, 0.8f, 1);
 			}
-			if (forceMagnitude >= 0.04f * StickyStrength * maxForce)
+			float breakForce = 0.04f * StickyStrength * maxForce;
+			if (forceMagnitude >= breakForce) {
+				if (logLabel != null)
+					Debug.Log (logLabel + " sticky joint to body " + StickyOtherBody.ToString ("X") + " broke: force " + forceMagnitude + " >= " + breakForce + " (strength " + StickyStrength + ", maxForce " + maxForce + ", " + StickyType + ")");
 				RemoveStickyJoint ();
+			}
 		}
 	}
 
